The unit registry hands out a single unit by id, but there is no way to ask which units belong to a category, or which category an id belongs to, without building units. That makes it hard to offer, say, every length unit in a picker. The byte-flags unit also reports category 0, so asking the built unit gives the wrong answer. Add both lookups based on the id layout.

Today the manager only maps an id to a `DataUnit` through `GetDataUnit`, building it lazily in `UnitFactory`. The ids are grouped by design. Each category constant (`UNIT_CAT_LENGTH` = 1, `UNIT_CAT_SPEED` = 9, and so on up to `UNIT_CAT_STATUS` = 35) is followed by the ids of its units, and the next category starts the next group. Nothing in the class exposes that grouping, though. A form that wants to let the user switch between km, miles and nautical miles has to hard-code the list. The other route is to build every id up to `UNIT_SIZE` and compare categories, which fills the process-wide cache with units nobody asked for.

Asking the built unit is not reliable either. The factory comment notes that `UNIT_STATUS_BYTEFLAGS` is built with category 0 rather than `UNIT_CAT_STATUS`. So a category lookup that goes through the unit object would misplace id 37. Going by the id layout avoids both the construction and that inconsistency.

I will keep one private, ordered array of the category ids next to the constants, so the grouping is written down once. On top of it I add two static helpers. One gives the category of any valid id, and a category id maps to itself. The other gives the unit ids of a category in id order, not counting the category id itself. That matches what a picker needs: the category id only falls through to the base unit, which already has its own id. The helpers are static because they depend only on the constants, not on a registry instance. I leave them off `IDataUnitRegistry`, so other implementations and the callers that use `DataUnitManager.Instance` are untouched. Nothing existing changes behaviour.

Edge cases follow the style `GetDataUnit` and `SetUnit` already use for bad ids. An id below 1 or at least `UNIT_SIZE` gets category 0 rather than an exception. Asking for the units of an id that is not a category gives an empty array, not null, so callers can loop without a check. The last category has no successor, so its range ends at `UNIT_SIZE`. Adding a unit at the end of the status block therefore keeps working as long as `UNIT_SIZE` is bumped.

For example, the category of 37 comes out as 35, while the unit built for 37 reports 0. The category of 12 comes out as 9, and the category of 38 or 0 is 0. The units of 9 are 10, 11, 12 and 13. The units of 35 are 36 and 37. The units of 10 are an empty array, since 10 is not a category. A test should pin down the category of every id from 1 to 37 against the `UnitFactory` switch, except 37. It should also check that the categories' unit lists together cover every non-category id exactly once.

@@ -54,6 +54,14 @@
         public const int UNIT_STATUS_BYTEFLAGS = 37;
 
         /// <summary>
+        /// Category ids in ascending order. Each category owns the ids after it up to the next one.
+        /// </summary>
+        private static readonly int[] UNIT_CATEGORIES = {
+            UNIT_CAT_LENGTH, UNIT_CAT_SPEED, UNIT_CAT_TIME, UNIT_CAT_ANGLE,
+            UNIT_CAT_FRACTION, UNIT_CAT_TEMP, UNIT_CAT_STATUS
+        };
+
+        /// <summary>
         /// Shared registry. Units created through it are cached for the process lifetime.
         /// </summary>
         public static IDataUnitRegistry Instance = new DataUnitManager();
@@ -84,6 +92,40 @@
         }
 
         /// <summary>
+        /// Returns the category id that a unit id belongs to, going by the id layout rather than by
+        /// the built unit. A category id maps to itself. Out-of-range ids return 0.
+        /// </summary>
+        public static int GetCategoryOf(int unit)
+        {
+            if (unit < 1 || unit >= UNIT_SIZE)
+                return 0;
+            int result = 0;
+            foreach (int cat in UNIT_CATEGORIES)
+            {
+                if (cat > unit)
+                    break;
+                result = cat;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the unit ids of a category, without the category id itself, in id order.
+        /// Ids that are not categories give an empty array.
+        /// </summary>
+        public static int[] GetUnitsOfCategory(int category)
+        {
+            int index = Array.IndexOf(UNIT_CATEGORIES, category);
+            if (index < 0)
+                return new int[0];
+            int end = index + 1 < UNIT_CATEGORIES.Length ? UNIT_CATEGORIES[index + 1] : UNIT_SIZE;
+            int[] result = new int[end - category - 1];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = category + 1 + i;
+            return result;
+        }
+
+        /// <summary>
         /// SimpleUnit values satisfy shown = base * a + b. Each category id falls through to its
         /// base unit (meter, m/s, second, degree, decimal, Celsius) but keeps its own id. Example:
         /// 1500 m * 0.001 = 1.5 km.
